Command line validation accepts response file paths that cannot work or that do harm. Only the containing folder is checked today. A response path that is itself an existing folder therefore passes, and so does one that names the very file given as layout or data. The first cannot be written as a file, and the second puts an input file at risk of being overwritten.

Both cases should give a validation error in Danish that names the response parameter and the path, and for a clash also the input parameter. Spelling the same file differently must not hide a clash. The existing missing-folder error keeps its wording.

The response path gets a single test today. The code takes Path.GetDirectoryName of the value and adds an error when that folder is blank or does not exist. Nothing looks at the last part of the path, so the check answers whether there is a folder to write into, but not whether the path is a sensible file to write. The layout and data names are only known to the loop above it, through the local paramsWithFiles array, and the response check never consults them.

Two examples show the gap. Say C:\out is an existing folder and the response parameter is C:\out. GetDirectoryName gives C:\, which exists, so no error is added, although a file cannot be created under that name. Now say data is C:\in\data.xml and the response parameter is also C:\in\data.xml. The folder C:\in exists, so again no error is added. Whatever writes the response later probably replaces the data file. I infer that from the parameter's purpose, but an input should not be exposed to it either way.

With the new check, the first example yields an error whose text ends in "Stien: C:\out er en folder og ikke en fil". The second ends in "Filen: C:\in\data.xml er den samme som filen angivet med parameter data". Both carry the same opening as the present message, with the response parameter's name. A path such as C:\missing\reply.xml still gives "Folderen: C:\missing findes ikke" behind that opening, and a bare reply.xml or a blank value still fails with an empty folder name, because that condition stays first and as it is.

I could append two more if blocks inside Validate, but one bad path could then collect several errors, and each block would repeat the message opening. A private method that returns the first problem, or null, suits this better: the order of the checks becomes explicit and Validate adds at most one error for the response path. The two input names move to a static array, so the existence loop and the clash check cannot drift apart. The values still come from the injected _args, as the comment in the loop says of the existing checks. Switching to the argument of Validate is a separate question that I leave alone.

Comparing raw strings would miss C:\in\..\in\data.xml, or a relative path to the same file, so I compare the results of Path.GetFullPath. Case is ignored, since Windows paths normally are case-insensitive and this workflow library belongs to the .NET Framework. GetFullPath can throw on null or malformed input, so it only runs once the file system says that both files exist. That costs nothing in coverage: if the response path is the same file as an existing input, it exists too. A missing layout or data file is already reported by the loop and needs no second error here. Links that lead two different paths to one file are not detected, which I accept.

A response file left by an earlier run must keep passing. It exists, but it is neither a folder nor an input, so neither new condition catches it. The container registers this class as a decorator for ICommandlineValidator, and that goes on working because its constructor and the signature of Validate are untouched. For the response path, the comment at the top of the file describes only the folder rule, so it has to state the wider one.

Tests should pin down a response path that is a folder, a clash with layout, a clash with data written in different case or with a dot-dot segment, and an existing but unrelated response file that passes. The missing-folder text deserves an exact assertion. Any test whose file system stub answers true for every directory will now see the folder error, so such stubs still have to be checked and made specific.

@@ -1,7 +1,8 @@
 /*
  * Extends command line validation with file system checks. After the wrapped validator runs, it
- * requires that the files named by layout and data exist. It also requires that the response file
- * path points into an existing folder, adding an error for each failure.
+ * requires that the files named by layout and data exist, adding an error for each one missing. It
+ * also requires that the response file path points into an existing folder, is not itself a folder
+ * and is not one of the input files, adding an error for the first of these rules that is broken.
  */
 using System;
 using System.Activities.Validation;
@@ -15,6 +16,8 @@
 {
     internal class FileCommandlineValidatorDecorator : ICommandlineValidator
     {
+        private static readonly string[] InputFileParams = { "layout", "data" };
+
         private readonly ICommandlineArgs _args;
         private readonly ICommandlineValidator _decoratee;
         private readonly List<ValidationError> _errorsAndWarnings;
@@ -37,8 +40,7 @@
             _errorsAndWarnings.Clear();
             _errorsAndWarnings.AddRange(results.Errors.Concat(results.Warnings));
 
-            var paramsWithFiles = new[] { "layout", "data" };
-            foreach (var param in paramsWithFiles)
+            foreach (var param in InputFileParams)
             {
                 // These checks read the injected _args, not the args passed to Validate.
                 var value = _args[param.ToLower()];
@@ -49,17 +51,43 @@
                 }
             }
 
-            var responsePath = _args[Const.ParamResponseFilePath];
+            var responseProblem = FindResponsePathProblem(_args[Const.ParamResponseFilePath]);
+            if (responseProblem != null)
+            {
+                var message = $"SAPro, parameter: {Const.ParamResponseFilePath}. {responseProblem}";
+                _errorsAndWarnings.Add(new ValidationError(message));
+            }
+
+            return new ValidationResults(_errorsAndWarnings);
+        }
+
+        // Returns the first reason why the path is unfit for the response file, or null if it is fine.
+        private string FindResponsePathProblem(string responsePath)
+        {
             // Path.GetDirectoryName gives "" for a bare name such as "reply.xml", so that case
             // fails in the same way as a blank parameter.
             var responseDir = string.IsNullOrWhiteSpace(responsePath) ? "" : Path.GetDirectoryName(responsePath);
             if (string.IsNullOrWhiteSpace(responseDir) || !_fileSystem.DirectoryExists(responseDir))
             {
-                var message = $"SAPro, parameter: {Const.ParamResponseFilePath}. Folderen: {responseDir} findes ikke";
-                _errorsAndWarnings.Add(new ValidationError(message));
+                return $"Folderen: {responseDir} findes ikke";
             }
 
-            return new ValidationResults(_errorsAndWarnings);
+            if (_fileSystem.DirectoryExists(responsePath))
+            {
+                return $"Stien: {responsePath} er en folder og ikke en fil";
+            }
+
+            var clash = InputFileParams.FirstOrDefault(param => IsSameExistingFile(_args[param], responsePath));
+            return clash == null
+                ? null
+                : $"Filen: {responsePath} er den samme som filen angivet med parameter {clash}";
+        }
+
+        private bool IsSameExistingFile(string first, string second)
+        {
+            // Path.GetFullPath can throw on a bad path, so it only runs when both files exist.
+            return _fileSystem.FileExists(first) && _fileSystem.FileExists(second) &&
+                   string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
